The mandate test for group expansion only looks at each query's mask once the whole expansion is over. A query that runs without the user's mandates and gets them afterwards still passes, though it would have read rows of other mandates. The test should fail unless every query carries the user's mask at the moment it runs, with that mask fixed before the expansion starts.

The recording context stores the AlfaSql it is handed and nothing else. The test reads q.Mandates only after GetExplorerSubNodes has returned, so it sees the state the query object ends in, not the state it was executed in. AlfaSql is probably an ordinary class with a settable mask; I still have to check that, but if so the list holds references and the handler can alter an object after it has run. The same late reading applies to the expected side, because cntx.UserMandateMask is also evaluated inside the assertion, after the handler has had the context in its hands.

Take M as the user's non-zero mask. Suppose the handler executes the subgroup query with mask 0, sets it to M afterwards, and runs the object query correctly with M. Today Queries.Count is 2, both objects show M at the end, and the test passes although the first read was unrestricted. With the mask noted inside ExecuteQuery, the recorded values are 0 and M, the expected list is M and M, and the test fails. A second case is one query object executed twice, first with 0 and then with M: Queries holds the same object twice and both entries show M, while the recorded masks again show 0 and M.

The right place to take the value is ExecuteQuery itself, since that is the instant the mask matters. Copying the whole query there would need a way to clone AlfaSql that I would have to assume, and only the mask is asserted anyway. Comparing inside ExecuteQuery is another option, but an assertion thrown there might be caught by the explorer and turned into its error state, which would blur the failure. So I keep a plain list of masks beside Queries and compare it afterwards. I store them as long, because the masks are probably int and widen without loss.

For the expected side I read the user's mask once, just before the expansion. If the handler changed the context's mask to some other value and gave its queries that same value, the present comparison would agree with itself; against the earlier reading it does not. To avoid giving anything up, I also assert that the context still reports the same mask at the end, since the present comparison would notice a context that had drifted away from its queries.

The existing checks stay: no explorer error, exactly two queries, the mask on each query object after the expansion, and a non-zero mask as the final assertion. That last one remains important, because with a mask of 0 all the equalities could hold for unrestricted queries. Comparing whole lists also pins one recorded mask per execution and shows both values when it fails. Both theory cases go through the same assertions, so configured SQL and the back relation are covered alike, and a handler that sets its masks before executing should keep passing.

@@ -29,6 +29,13 @@
             /// </summary>
             public readonly List<AlfaSql> Queries = new List<AlfaSql>();
 
+            /// <summary>
+            /// The mandate mask each query had when it was executed, in the same order as Queries.
+            /// Queries keeps the objects themselves, which may be changed or executed again later,
+            /// so their masks after the expansion do not show what a query was run with.
+            /// </summary>
+            public readonly List<long> ExecutedMandates = new List<long>();
+
             public QueryContext(AlfaModelSource aMS) : base(aMS)
             {
             }
@@ -41,6 +48,9 @@
             public new AlfaDataSet ExecuteQuery(AlfaSql anSql)
             {
                 Queries.Add(anSql);
+                // The mask is copied now, because a mask set after this call would come too late to
+                // restrict what the query reads.
+                ExecutedMandates.Add(anSql.Mandates);
                 // Every query gets an empty result, so the outcome depends only on which queries
                 // were issued.
                 return new AlfaDataSet();
@@ -84,13 +94,21 @@
             // QueryContext.ExecuteQuery.
             handler.SetContext(cntx);
 
+            // Read before the expansion, so the expected mask is the user's own and not one that
+            // the handler has put into the context.
+            long userMask = cntx.UserMandateMask;
+
             handler.GetExplorerSubNodes(explorer, explorer.rootNode.CreateNode(new AlfaReference(3001, 1, 0)));
 
             // The error message is passed along, so a failure shows why the expansion went wrong.
             Assert.False(explorer.ErrorState.IsError, explorer.ErrorState.Message);
             Assert.Equal(2, cntx.Queries.Count);
-            Assert.All(cntx.Queries, q => Assert.Equal(cntx.UserMandateMask, q.Mandates));
-            Assert.NotEqual(0, cntx.UserMandateMask);
+            // Each query must have the mask at the moment it runs, and still have it afterwards.
+            Assert.Equal(new List<long> { userMask, userMask }, cntx.ExecutedMandates);
+            Assert.All(cntx.Queries, q => Assert.Equal(userMask, q.Mandates));
+            // The expansion leaves the context's own mask as it was.
+            Assert.Equal(userMask, cntx.UserMandateMask);
+            Assert.NotEqual(0, userMask);
         }
     }
 }
